The local game tests only cover a clock running out on black's turn, because the saved-game helper lets a test shorten black's clock but always gives white 300 seconds. Add a test where white's clock runs out on white's turn. It should check that the game ends by time out, that black's clock keeps its time, and that the finished game disappears from saved data and from the main menu.

The `Saved` helper writes a `local_game_1.dat` whose `clockTimes` object has `"white":300` hard-coded and only `"black":{blackSeconds}` taken from a parameter. The one time-out test, `AClockAtZeroEndsTheGameWithItsReasonAndTheEndPopupComesBackOnTheMenuButtonAndResets`, calls `Saved("d5 exd6e.p. O-O", 1.5)`, so black is on turn with 1.5 seconds. Nothing tests a time out for white. A bug that only watched the clock of the side that opened the game, or mixed up which colour loses, would pass the suite.

The smallest fix is to give `Saved` a `whiteSeconds` parameter, defaulting to 300, next to `blackSeconds`, and write it into the `"white"` field. All current calls keep producing the same JSON, because they pass nothing or pass `blackSeconds` by position. For example, `Saved("d5", 1.5)` still writes `"white":300,"black":1.5`. A new call `Saved("d5 exd6e.p.", whiteSeconds: 1.5)` writes `"white":1.5,"black":300`. I considered a separate helper that takes a whole clock JSON fragment, but that would copy the PGN building. The stored format stays exactly the same, so the app reads it as it does today. I also update the comment above `Saved` so it says how the clocks are set.

To reach white's turn I rely on what the existing tests already establish. In the en-passant test, black plays d5, white answers with the exd6 reaction, and then white castles. So after "d5 exd6e.p." white is still to move. The browsing test confirms that after "d5 exd6e.p. O-O" it is black's turn, since only then does h8 get selected.

The new test first checks that the opened game does not already show `WinLoseText`, so a game that ends at once on load would fail. It then sleeps 2 seconds and waits 2 more, like the existing time-out test. After that it checks for `WinLoseText "WINS"` and `WinLoseSubtext "time out"`. It also checks that "05:00" is still among the `TextMeshProUGUI` texts, because black's clock never ran and should still show its full five minutes. Last, it checks that the finished game is gone. The king-capture test already expects the file to be deleted and "Active matches" to vanish from the main menu when a game ends, and a time out should do the same.

One edge case is the decimal formatting of 1.5 in the interpolated JSON. That is already handled the same way for `blackSeconds`, so the new parameter adds no new risk. I am not checking which king colour the end popup shows. The existing `PieceFill <KingFill>` check does not tell the colours apart, so repeating it would prove nothing about who won.

@@ -21,13 +21,14 @@
 	static string At(string square, string screen = null) => Regex.Match(screen ?? Program.Show(), Regex.Escape(Square(square)) + @"\n((  .*\n)*)").Groups[1].Value;
 	static IEnumerable<string> Texts(string screen, string name) => Regex.Matches(screen, name + " \"(.*)\"").Select(m => m.Groups[1].Value);
 
-	// a new device whose data folder holds a saved local game (white 5 min + 5 sec, pattern colouring) of the position above
-	static string Saved(string moves, double blackSeconds = 300)
+	// a new device whose data folder holds a saved local game (5 min + 5 sec, pattern colouring) of the position above,
+	// with the given seconds left on each clock
+	static string Saved(string moves, double blackSeconds = 300, double whiteSeconds = 300)
 	{
 		var data = Path.Combine(Path.GetTempPath(), "colourchess-test-" + Guid.NewGuid());
 		Directory.CreateDirectory(data);
 		File.WriteAllText(Path.Combine(data, "local_game_1.dat"), "{\"id\":\"1\",\"timerSetting\":{\"time\":5,\"increment\":5},\"coloringSetting\":1,"
-			+ $"\"pgn\":\"[Color \\\"{landAndSea}\\\"][FEN \\\"{fen}\\\"]\\n\\n{moves} *\",\"clockTimes\":{{\"white\":300,\"black\":{blackSeconds}}}}}");
+			+ $"\"pgn\":\"[Color \\\"{landAndSea}\\\"][FEN \\\"{fen}\\\"]\\n\\n{moves} *\",\"clockTimes\":{{\"white\":{whiteSeconds},\"black\":{blackSeconds}}}}}");
 		return data;
 	}
 
@@ -148,6 +149,21 @@
 	}
 
 	[Fact]
+	public void AClockAtZeroOnWhitesTurnEndsTheGameByTimeOutAndDeletesTheSavedGame()
+	{
+		// after black's d5 and white's en passant reaction white is still to move
+		var data = Saved("d5 exd6e.p.", whiteSeconds: 1.5);
+		Assert.DoesNotContain("WinLoseText", Open(data));
+		Thread.Sleep(2000);
+		var end = Player.Do("wait 2");
+		Assert.Contains("WinLoseText \"WINS\"", end);
+		Assert.Contains("WinLoseSubtext \"time out\"", end);
+		Assert.Contains("05:00", Texts(end, "TextMeshProUGUI"));
+		Assert.False(File.Exists(Path.Combine(data, "local_game_1.dat")));
+		Assert.DoesNotContain("Active matches", Player.Tap("Main menu"));
+	}
+
+	[Fact]
 	public void ALocalGameIsSavedAsItChangesAndOpensAgainAfterARestart()
 	{
 		var data = Saved("");
